The resize dialog lets its caller supply starting sizes, but not which of its two modes is selected or what percentage is entered. A caller that wants to reopen it the way the user last left it, say in percentage mode at 50, has no means to do so. Let callers preset both through the existing UseWidthAndHeight and Percentage properties. Callers that preset neither should see no difference.

UseWidthAndHeight and Percentage are the two properties that carry the user's choice out of the dialog, and both have only a getter. The class comment says the caller sets the unit and starting sizes before showing the form, so the form already expects to be prepared from outside; the mode and the percentage are simply missing from that preparation. Someone who shrinks several images to 50 percent has to pick percentage mode and enter 50 every time a fresh form is shown, and the calling code cannot help.

The natural place is a setter on each existing property. Extra constructor arguments would be a second way to prepare a form that is otherwise prepared through properties, and separate properties for starting values would duplicate names that already mean the right thing. The caller creates the form, assigns the aspect ratio settings and sizes, and later reads UseWidthAndHeight, then either the sizes or Percentage. All of that keeps compiling and the getters are untouched, so its results stay the same.

The mode setter needs care because two radio buttons stand behind one bool. Writing false to rbSize alone leaves neither button checked, since WinForms clears the siblings of a button that becomes checked but never picks a replacement for one that is cleared. I therefore write both, rbSize with the value and rbPercentage with its opposite. The class comment states that both radio handlers call InitFields, so the enabled boxes follow the mode with no further call from the setter. Assigning true while size mode is already selected changes nothing.

For the percentage, NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. A starting value is only a suggestion the user can overwrite, so I prefer to bring it to the nearest limit over failing before the dialog appears. With a minimum of 1, for example, assigning 0 gives 1, whereas 50 is kept as 50. The limits are read from the box itself, so they are not repeated in the property. Assigning Percentage does not switch the mode: a caller may want to carry a percentage over while still opening in size mode, and a hidden switch would make the result depend on assignment order. I say so in the remarks.

Today UseWidthAndHeight = false does not compile; afterwards, together with Percentage = 50, it opens the form in percentage mode at 50, and the getters return false and 50. A test should pin that pair in both assignment orders, a return to size mode by assigning true, a value below the minimum and one above the maximum ending on the limits, and an untouched form still reporting size mode and 100. The class comment has to mention the two new starting values and their defaults, or it would understate what a caller can set.

@@ -1,7 +1,8 @@
 /*
  * Collects a new image size from the user, either as a width and height or as a single percentage,
  * and returns the choice through its properties once the user confirms. The caller sets the unit
- * and starting sizes before showing the dialog. The Shown handler and both radio handlers call
+ * and starting sizes before showing the dialog, and may also set the starting mode and percentage,
+ * which default to size mode and 100. The Shown handler and both radio handlers call
  * InitFields, so only the controls for the selected mode are enabled. When the fixed-ratio box is
  * checked, the ratio is captured once, and each size box then recomputes the other whenever it
  * changes. OK closes the dialog only when every enabled box holds a value above zero.
@@ -48,15 +49,33 @@
 		/// <summary>
 		/// 高さと幅を使用
 		/// </summary>
+		/// <remarks>
+		/// Set it before showing the dialog to choose the starting mode: true for width and height,
+		/// false for percentage.
+		/// </remarks>
 		public bool UseWidthAndHeight {
 			get { return rbSize.Checked; }
+			set {
+				// Both buttons are written, because clearing one radio button from code does not
+				// check the other.
+				rbSize.Checked = value;
+				rbPercentage.Checked = !value;
+			}
 		}
 
 		/// <summary>
 		/// 拡縮率
 		/// </summary>
+		/// <remarks>
+		/// Setting it only fills in the percentage box; the mode is chosen separately through
+		/// UseWidthAndHeight.
+		/// </remarks>
 		public decimal Percentage {
 			get { return nuPercentage.Value; }
+			set {
+				// The box throws on a value outside its range, so the nearest allowed one is used.
+				nuPercentage.Value = Math.Max(nuPercentage.Minimum, Math.Min(nuPercentage.Maximum, value));
+			}
 		}
 
 		/// <summary>
